Choosing a target for the ultimate breaks down in two situations. While one finger is aiming, any other finger that touches, moves or lifts is treated as part of the same aim, so a stray thumb can move the target or fire the ultimate early. And if the caster is destroyed while the player is aiming, the aim never ends: its target markers and touch handling stay behind. Aiming should follow one finger from start to release, and should end cleanly as soon as its caster is gone. Single-finger play must feel exactly as it does now.

The three touch handlers all open with the same question, whether caster is null, and ask nothing about which finger is speaking. LeanTouch raises its events for every finger on the screen, so whatever arrives while a caster is set goes straight to ProcessInputDown, ProcessInputDrag or ProcessInputUp. OnFingerUp then calls Fire directly. Nothing ties the release that fires to the press that began the aim.

A concrete run shows it. Finger A goes down at (200, 300), and finger B then brushes the screen at (900, 500) and lifts while A is still held. Under the present lines ProcessInputDown runs for A and again for B, and B's release calls ProcessInputUp with (900, 500) followed by Fire. The ultimate goes off while the player is still aiming with A, using a point they never meant to pick.

The second problem sits in the same null check. ActionAgent is a Unity object, so once it is destroyed the comparison caster == null becomes true even though the field still holds a reference. From then on every handler returns at its first line, including the release that would normally finish the aim. The handlers stay subscribed and nothing reaches the code that clears the markers.

Start does not repair this either. It calls SetCancel only when caster is not null, and a destroyed caster fails that test. So with caster X destroyed halfway through an aim, the next Start for caster Y skips the cleanup and begins with X's markers still in place. The state meant to belong to one aim leaks into the next.

For the fingers, I want an aim to have an owner. A finger field starts empty, and the first finger whose event matters takes it. Claim answers whether a given finger is the owner, and all three handlers ask it before doing anything. In the run above, A takes ownership on its press, B's press and release both get false, and the ultimate fires only when A lifts, at A's own position.

The tempting shortcut is to let only OnFingerDown assign the owner, but that risks breaking single-finger play. Start may well be called from a press on a skill button, in which case that finger's down event has already passed and the first thing the processor hears is a drag or a release. Today both are honoured. So Claim accepts an unowned aim from any of the three events, and a lone finger gets the same calls in the same order as now.

A drag needs a little care about order. A finger resting still on the screen has a ScreenDelta of zero, and OnFingerSet already ignores it. I put that test ahead of Claim, so a motionless thumb that was on the screen before the aim started does not take ownership merely by being there. A finger that does move first will own the aim, which is consistent with the fact that its movement steers the target today.

Ownership brings one new risk: if the owner's release is never delivered, perhaps because touch handling is switched off while it is held, every later finger would be refused and the aim would be stuck. The present code recovers by accident, since any later release fires. To keep that, Claim also hands ownership over when the recorded finger is no longer in LeanTouch.Fingers. That list only holds the fingers currently tracked, so the lookup is tiny.

For the lost caster, checking inside the touch handlers would be the smallest step, but it only notices when a finger produces an event. A player who has lifted nothing and touched nothing new could be left looking at markers for a caster that no longer exists. I prefer to be told. A small private component, CasterWatch, goes on the caster's game object while the aim is listening, and its OnDestroy calls back into the processor, which runs SetCancel.

The component has to be harmless when the aim ends normally. Unwatch goes through Release, which clears the owner before destroying the component, so the OnDestroy that follows at the end of the frame finds no owner and does nothing. That matters if the same caster starts a fresh aim in that frame: the old watch must not cancel the new aim. In the other direction, OnCasterLost drops its reference first, so the cancel does not try to destroy a component that is already going away.

Unity does not send OnDestroy to a component whose game object has never been active, so I do not rely on the callback alone. Start now calls SetCancel unconditionally. On an idle processor that has nothing to undo, and if anything was left behind it is cleared before the new caster is stored. Y therefore begins with no markers from X whichever way X went.

Since listening now attaches something to the caster, Start must not reach Listen(true) without one. OnStart belongs to the subclasses, and I know the object-based and terrain-based ones both report the ultimate as used around that point, so a callback could conceivably cancel the aim there. Checking caster once more after OnStart covers it. Callers notice no difference, because an aim without a caster already ignores every touch.

The finger is one more thing to reset, and the same list of fields is cleared both in SetCancel and after OnPrepareUltimateSkill. Keeping two copies in step is how state gets forgotten, so both go through EndTargeting. The order around firing holds: OnPrepareUltimateSkill still runs while caster and the markers exist, and the AIController lookup still comes after everything is cleared. I deliberately do not end the aim for a caster that is merely unable to act for a moment, because it may recover before the finger lifts; only its destruction ends the aim early.

Tests should pin down a few sequences with a fake subclass that records its calls: one finger pressing, dragging and lifting; a drag or release with no earlier press; a second finger doing all three while the first is held, with nothing recorded for it; and a caster destroyed during an aim, after which the markers are gone, Contains is false and a later touch records nothing. One more should release an aim and start another for the same caster in the same frame, then check after that frame that the new aim is alive. The visible side effect outside this class is the extra component on the caster during aiming, and it still has to be checked that nothing enumerates the caster's components and trips over it.

@@ -10,6 +10,8 @@
 	/// 파수병 궁극기의 대상 고르기.
 	/// Start 로 시작하면 손가락 입력(누름/끌기/뗌)으로 대상(오브젝트 또는 지형 위치)을 고르고,
 	/// 손가락을 떼면 시전자가 그 대상에게 궁극기를 쓴다.
+	/// 고르기는 처음 잡은 손가락 하나만 따라가고, 그동안 다른 손가락의 입력은 무시한다.
+	/// 고르는 중에 시전자가 파괴되면 고르기를 그만둔다.
 	/// Start 의 인자 : [0] 시전자(ActionAgent), [1] 게이지 가득 표시(GameObject),
 	///                 [2] 사용했을 때(BaseDelegateParams (시전자)), [3] 궁극기를 쓸 때(BaseDelegateParams (시전자)).
 	/// </summary>
@@ -51,12 +53,53 @@
 		Util.BaseDelegateParams onPlay;
 		bool listening;
 
+		/// <summary>
+		/// 지금 대상을 고르고 있는 손가락. 아직 정해지지 않았으면 null.
+		/// </summary>
+		LeanFinger finger;
+
+		/// <summary>
+		/// 고르는 동안 시전자에 붙여 두는 감시 컴포넌트.
+		/// </summary>
+		CasterWatch casterWatch;
+
+		/// <summary>
+		/// 시전자가 파괴되는 것을 고르기에 알려 준다.
+		/// </summary>
+		class CasterWatch : MonoBehaviour
+		{
+			AUltimateSkillProcessor owner;
+
+			public void Init(AUltimateSkillProcessor _owner)
+			{
+				owner = _owner;
+			}
+
+			/// <summary>
+			/// 감시를 그만둔다. (이후의 OnDestroy 는 알리지 않는다)
+			/// </summary>
+			public void Release()
+			{
+				owner = null;
+				Object.Destroy(this);
+			}
+
+			void OnDestroy()
+			{
+				if(owner == null)
+				{
+					return;
+				}
+				AUltimateSkillProcessor lost = owner;
+				owner = null;
+				lost.OnCasterLost();
+			}
+		}
+
 		public void Start(params object[] _params)
 		{
-			if(caster != null)
-			{
-				SetCancel();
-			}
+			// 파괴된 시전자는 null 로 보이므로, 확인하지 않고 항상 이전 고르기를 정리한다.
+			SetCancel();
 
 			caster = _params[0] as ActionAgent;
 			gaugeFull = _params.Length > 1 ? _params[1] as GameObject : null;
@@ -69,6 +112,12 @@
 			}
 
 			OnStart();
+
+			// OnStart 안에서 고르기가 취소되었을 수 있다.
+			if(caster == null)
+			{
+				return;
+			}
 			Listen(true);
 		}
 
@@ -85,12 +134,7 @@
 		/// </summary>
 		public void SetCancel()
 		{
-			Listen(false);
-			RemoveTargetFXs();
-			caster = null;
-			gaugeFull = null;
-			onUsed = null;
-			onPlay = null;
+			EndTargeting();
 		}
 
 		/// <summary>
@@ -109,83 +153,144 @@
 			targetFXs.Clear();
 		}
 
-		void Listen(bool _on)
-		{
-			if(listening == _on)
-			{
-				return;
-			}
-			listening = _on;
-
-			if(_on)
-			{
-				LeanTouch.OnFingerDown += OnFingerDown;
-				LeanTouch.OnFingerSet += OnFingerSet;
-				LeanTouch.OnFingerUp += OnFingerUp;
-			}
-			else
-			{
-				LeanTouch.OnFingerDown -= OnFingerDown;
-				LeanTouch.OnFingerSet -= OnFingerSet;
-				LeanTouch.OnFingerUp -= OnFingerUp;
-			}
-		}
-
-		void OnFingerDown(LeanFinger _finger)
-		{
-			if(caster == null)
-			{
-				return;
-			}
-			ProcessInputDown(_finger);
-		}
-
-		void OnFingerSet(LeanFinger _finger)
-		{
-			if(caster == null)
-			{
-				return;
-			}
-			if(_finger.ScreenDelta.sqrMagnitude <= 0f)
-			{
-				return;
-			}
-			ProcessInputDrag(_finger.ScreenPosition);
-		}
-
-		void OnFingerUp(LeanFinger _finger)
-		{
-			if(caster == null)
-			{
-				return;
-			}
-			ProcessInputUp(_finger.ScreenPosition);
-			Fire();
-		}
-
-		/// <summary>
-		/// 고른 대상에게 궁극기를 쓴다.
-		/// </summary>
-		void Fire()
-		{
-			ActionAgent agent = caster;
-			Util.BaseDelegateParams play = onPlay;
-
+		/// <summary>
+		/// 고르기 하나에 딸린 상태를 모두 정리한다. (취소와 시전이 함께 쓴다)
+		/// </summary>
+		void EndTargeting()
+		{
 			Listen(false);
-
-			if(agent == null || agent.gameObject == null || !agent.IsActable())
-			{
-				SetCancel();
-				return;
-			}
-
-			OnPrepareUltimateSkill();
-
 			RemoveTargetFXs();
+			finger = null;
 			caster = null;
 			gaugeFull = null;
 			onUsed = null;
 			onPlay = null;
+		}
+
+		void Watch()
+		{
+			casterWatch = caster.gameObject.AddComponent<CasterWatch>();
+			casterWatch.Init(this);
+		}
+
+		void Unwatch()
+		{
+			if(casterWatch != null)
+			{
+				casterWatch.Release();
+			}
+			casterWatch = null;
+		}
+
+		/// <summary>
+		/// 고르는 중에 시전자가 파괴되었다.
+		/// </summary>
+		void OnCasterLost()
+		{
+			// 이미 파괴되는 중이므로 다시 지우지 않는다.
+			casterWatch = null;
+			SetCancel();
+		}
+
+		/// <summary>
+		/// 입력과 시전자 감시를 함께 켜고 끈다.
+		/// </summary>
+		void Listen(bool _on)
+		{
+			if(listening == _on)
+			{
+				return;
+			}
+			listening = _on;
+
+			if(_on)
+			{
+				LeanTouch.OnFingerDown += OnFingerDown;
+				LeanTouch.OnFingerSet += OnFingerSet;
+				LeanTouch.OnFingerUp += OnFingerUp;
+				Watch();
+			}
+			else
+			{
+				LeanTouch.OnFingerDown -= OnFingerDown;
+				LeanTouch.OnFingerSet -= OnFingerSet;
+				LeanTouch.OnFingerUp -= OnFingerUp;
+				Unwatch();
+			}
+		}
+
+		void OnFingerDown(LeanFinger _finger)
+		{
+			if(!Claim(_finger))
+			{
+				return;
+			}
+			ProcessInputDown(_finger);
+		}
+
+		void OnFingerSet(LeanFinger _finger)
+		{
+			// 가만히 대고만 있는 손가락은 고르기를 잡지 않는다.
+			if(_finger.ScreenDelta.sqrMagnitude <= 0f)
+			{
+				return;
+			}
+			if(!Claim(_finger))
+			{
+				return;
+			}
+			ProcessInputDrag(_finger.ScreenPosition);
+		}
+
+		void OnFingerUp(LeanFinger _finger)
+		{
+			if(!Claim(_finger))
+			{
+				return;
+			}
+			ProcessInputUp(_finger.ScreenPosition);
+			Fire();
+		}
+
+		/// <summary>
+		/// 이 손가락의 입력을 받아도 되는지.
+		/// 아직 잡은 손가락이 없으면 이 손가락이 고르기를 잡는다.
+		/// (Start 전에 이미 눌린 손가락일 수 있으므로 누름이 아닌 입력으로도 잡는다)
+		/// </summary>
+		bool Claim(LeanFinger _finger)
+		{
+			if(caster == null)
+			{
+				return false;
+			}
+
+			// 뗌을 받지 못한 채 사라진 손가락이 고르기를 계속 잡고 있지 않게 한다.
+			if(finger == null || !LeanTouch.Fingers.Contains(finger))
+			{
+				finger = _finger;
+			}
+			return finger == _finger;
+		}
+
+		/// <summary>
+		/// 고른 대상에게 궁극기를 쓴다.
+		/// </summary>
+		void Fire()
+		{
+			ActionAgent agent = caster;
+			Util.BaseDelegateParams play = onPlay;
+
+			Listen(false);
+
+			if(agent == null || agent.gameObject == null || !agent.IsActable())
+			{
+				SetCancel();
+				return;
+			}
+
+			OnPrepareUltimateSkill();
+
+			EndTargeting();
 
 			AIController ai = agent.GetComponent<AIController>();
 			if(ai != null)
